When a stock movement row cannot be turned into a MalHareket because a date, decimal or enum column is null or has an unexpected type, convertToEntity fails with a bare InvalidCastException. The exception does not say which column or which row caused it, so whoever investigates has to compare every such column by hand. The failure should name the table, the row's key, the column, the type that was expected and what was found instead. Rows that convert today must give the same entity, and code that catches InvalidCastException must keep working.

convertToEntity treats its columns in two ways. Text and key columns go through ToString, so a DBNull there becomes an empty string. Eight columns are cast directly from the object that the DataRow returns: the two enums HareketTipi and MalAlanRolID, the dates IslemTarihi and BelgeTarihi, and the decimals NetMiktar, Miktar, AlisFiyati and ToplamTutari. If one of these holds DBNull or a value of another type, the unboxing throws InvalidCastException with the runtime's general text. That text knows nothing about DataRow columns. Four of the casts are to decimal and two are to DateTime, so even the target type does not identify the column.

This matters because rows reach the method from more than one place. The MalGeriVerme page converts the first row of a MalGeriVerme_Find result, and it also converts rows obtained through getByID. These probably come from different stored procedures, so a column that is fine in one result can be null or typed differently in the other. The message should therefore carry enough to identify both the row and the column.

I want one small generic helper, readRequired<T>, that does the cast and translates the failure. A single try block around the whole body of convertToEntity would be shorter, but its catch would not know which assignment had failed. Checking each column before its cast would repeat the same condition and message eight times. With the helper, each assignment only states its type and its FIELD_ constant, and the message is built in one place.

The helper must keep the rules of the present casts exactly. Testing value is T first looks natural, but a boxed int is not an instance of an enum type, so that test would reject a valid HareketTipleri code that unboxing accepts. I therefore perform the cast (T)value inside a try and catch only InvalidCastException. I also avoid Convert.ToDecimal, because it would start accepting double values, and I do not replace null with zero, because a missing quantity or price would then look like a real one.

Take a row whose NetMiktar value is DBNull. Under the present lines, (decimal)dataRow[FIELD_NETMIKTAR] throws an InvalidCastException that names no column. Under the new lines the same exception type is thrown, and its message gives TABLE_NAME, the row's key, the column named by FIELD_NETMIKTAR, and then "cannot be read as Decimal; its value is null." If AlisFiyati arrives as a double instead, the message ends with "its value is of type Double." A row holding the decimal 12.5 in Miktar yields 12.5 both before and after.

The exception type stays InvalidCastException, so an existing catch for it still applies, and the runtime's exception is kept as the inner exception. What a caller can notice is the more specific message and the presence of that inner exception. The column is read outside the try block, so a column that is absent from the result still raises the DataRow's own ArgumentException, which already names the column. The assignments keep their order, so when several columns are bad, the first one is still the one reported.

Two comments have to follow the code. The summary of convertToEntity speaks of direct casts that throw on DBNull, so it should now say that the exception names the column and the row. The comment above the decimals calls them casts, so it needs matching wording. The remark about unboxing to an enum stays true, because the helper unboxes under the same rule.

A test can build a DataTable in memory with all the columns and needs no database. It should pin down that a complete row converts to the same values, including both enums from boxed integers of their underlying type. It should then put DBNull into a decimal column and a date column in turn, and expect InvalidCastException with the column name and the key in the message. One more case should use a double column for a price, and another should omit a column and expect ArgumentException.

@@ -163,9 +163,35 @@
         }
 
         /// <summary>
-        /// Text fields go through ToString, so a DBNull column becomes an empty string, but the
-        /// direct casts for dates, decimals and enums throw InvalidCastException on DBNull; those
-        /// columns must never be null in the result set.
+        /// Unboxes a column that must hold a T. When the cast fails, the InvalidCastException
+        /// names the row and the column, and keeps the runtime's exception as its inner exception.
+        /// </summary>
+        private static T readRequired<T>(DataRow dataRow, string fieldName)
+        {
+            // Read outside the try: a column missing from the result set still raises the
+            // DataRow's own ArgumentException.
+            object value = dataRow[fieldName];
+
+            try
+            {
+                // A plain cast rather than an "is" test, which would reject a boxed integer for
+                // an enum type.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = (value == DBNull.Value) ? "null" : "of type " + value.GetType().Name;
+
+                throw new InvalidCastException(string.Format(
+                    "{0} row {1}: column {2} cannot be read as {3}; its value is {4}.",
+                    TABLE_NAME, dataRow[FIELD_MALHAREKETID], fieldName, typeof(T).Name, found), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text fields go through ToString, so a DBNull column becomes an empty string, but dates,
+        /// decimals and enums must never be null in the result set: readRequired throws an
+        /// InvalidCastException that names the column and the row.
         /// </summary>
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
         {
@@ -177,13 +203,13 @@
             hareket.MalzemeID    = dataRow[FIELD_MALZEMEID].ToString();
             // Unboxing to an enum succeeds only when the boxed column value has the enum's
             // underlying type, so a column of a different integer width would throw here.
-            hareket.HareketTipi  = (HareketTipleri)dataRow[FIELD_HAREKETTIPID];
+            hareket.HareketTipi  = readRequired<HareketTipleri>(dataRow, FIELD_HAREKETTIPID);
             
             hareket.MalAlanKisiID= dataRow[FIELD_MALALANKISIID].ToString();
-            hareket.MalAlanRolID = (CyteTra.GNL.Entities.Rol)dataRow[FIELD_MALALANROLID];
-
-            hareket.IslemTarihi  = (DateTime)dataRow[FIELD_ISLEMTARIHI];
-            hareket.BelgeTarihi  = (DateTime)dataRow[FIELD_BELGETARIHI];
+            hareket.MalAlanRolID = readRequired<CyteTra.GNL.Entities.Rol>(dataRow, FIELD_MALALANROLID);
+
+            hareket.IslemTarihi  = readRequired<DateTime>(dataRow, FIELD_ISLEMTARIHI);
+            hareket.BelgeTarihi  = readRequired<DateTime>(dataRow, FIELD_BELGETARIHI);
             hareket.BelgeNo      = dataRow[FIELD_BELGENO].ToString();
 
             hareket.SeriNo       = dataRow[FIELD_SERINO].ToString();
@@ -194,12 +220,12 @@
             hareket.StokGrupID   = dataRow[FIELD_STOKGRUPID].ToString();
             hareket.StokBirimID  = dataRow[FIELD_STOKBIRIMID].ToString();
 
-            // These casts need decimal or money columns; a float column comes back as double and
-            // would throw.
-            hareket.NetMiktar    = (decimal)dataRow[FIELD_NETMIKTAR];
-            hareket.Miktar       = (decimal)dataRow[FIELD_MIKTAR];
-            hareket.AlisFiyati   = (decimal)dataRow[FIELD_ALISFIYATI];
-            hareket.ToplamTutari = (decimal)dataRow[FIELD_TOPLAMTUTARI];
+            // These reads need decimal or money columns; a float column comes back as double and
+            // is reported as a type mismatch, not converted.
+            hareket.NetMiktar    = readRequired<decimal>(dataRow, FIELD_NETMIKTAR);
+            hareket.Miktar       = readRequired<decimal>(dataRow, FIELD_MIKTAR);
+            hareket.AlisFiyati   = readRequired<decimal>(dataRow, FIELD_ALISFIYATI);
+            hareket.ToplamTutari = readRequired<decimal>(dataRow, FIELD_TOPLAMTUTARI);
 
             hareket.OnayID       = dataRow[FIELD_ONAYID].ToString();
             hareket.Onay1        = dataRow[FIELD_ONAY1].ToString();
